The status of a safety training row is worked out from local time on every read, with the rule and its magic numbers packed into one line of the getter. A caller that builds a list cannot classify every row against the same moment, so two rows (or two reads of one row) can disagree right at the end time. Tests also cannot pin that boundary exactly and have to shift whole days. I want the expiry rule written once with named status values, and a way to ask for the status as of a given moment. The current `Status` value must stay exactly as it is.

Today the `Status` getter is a single expression. It returns -1 when the stored `_status` is 0 and `Date + EndTime < DateTime.Now`, and otherwise returns `_status`. Three things are tangled in that line: the meaning of the codes, the moment at which the training ends, and the clock. The codes -1 and 0 appear as bare numbers. The end moment is written inline as `Date + EndTime`. The clock is a hard call to `DateTime.Now` that nothing can replace.

That hard clock is the real weakness, and it comes straight from the design stated in the class summary: the value can change between two reads. A handler that fills a page of rows and serialises them reads `DateTime.Now` once per row, and probably more than once if the row is touched again. A training on day D ending at 17:00 can therefore read 0 for one row and -1 for the next when the page is built across 17:00. The tests feel the same limit. They build rows with `Date = DateTime.Today.AddDays(dateDays)` and `EndTime` 17:00, and they only control the date in whole days, because the comparison is always against the real current time.

I don't want to change what `Status` returns. Callers and the serialiser rely on it, and the tests assert on it directly. So the getter keeps its shape: read against local time, every time. The work is to move the rule into one public method that takes the moment as a parameter, and to make the getter call that method with `DateTime.Now`. A caller that wants consistency captures `DateTime.Now` once and asks each row for its status at that moment. Everyone else sees nothing new.

The code suggests other ways to do this. I could inject a clock into the response object, but it is a plain DTO. It is built by object initialisers and probably by mappers and deserialisers, so a constructor dependency or a settable clock property would be awkward. A public settable property would also probably end up in the serialised output. I could also freeze the status at construction time, but `Date`, `EndTime` and `Status` are set in any order by initialisers, so there is no single safe moment to compute it. A method with a `DateTime now` parameter avoids both problems. Methods are not serialised, and the method reads whatever the properties hold when it is called.

For the numbers, I name the two codes the rule actually uses as private constants: the stored "not started" value 0 and the read-only "expired" value -1. I leave out constants for 1 and 2. Nothing in the file branches on them, and unused constants would only be noise. The constants are private, so they add no public surface. The `DisplayName` text that lists all four codes stays exactly as it is, because exports or column headers probably read it through reflection.

The end moment gets a private read-only property that returns `Date + EndTime`. It has exactly one use, but naming it puts the "what counts as the end" decision in one line. If that ever changes, for example to honour a time zone, only that line moves. Because it is private, reflection over public properties and the usual JSON serialisers probably skip it. That matters, since the public property set of a response type is effectively part of its wire format.

The comments need to follow the code. The summary on `_status` names -1 and 0 and says the getter reports the substitution. After the change the substitution lives in the new method, so that summary points there and uses the constant names. The explanatory comment inside the getter, with the day D / 17:00 example, moves into the method's documentation, where it describes the rule against the `now` parameter instead of local time. The getter keeps only a short note that it evaluates against local time on every read. The class summary still holds, because `Status` still varies between reads. I extend it to point at the new method for callers who need one moment across many rows.

Behaviour at the edges stays as it is, because the comparison is copied exactly. It is strict less-than, it only applies when the stored status is 0, and the end moment is still `Date + EndTime`, keeping whatever `Kind` `Date` carries. Take a row with `Date` = D, `EndTime` 17:00 and stored status 0. Today, reading `Status` at D 16:59 gives 0, and at D 17:00:01 gives -1. With the new lines, `GetStatus` at D 16:59 gives 0, at exactly D 17:00 gives 0 because the end moment is not less than now, and at D 17:00:01 gives -1. `Status` read at those real times gives the same values as before. A row with stored status 2 and a date a week in the past gives 2 under both versions, at any moment.

One subtlety: `EndTime` is a `TimeSpan` and could in principle exceed a day or be negative. `Date + EndTime` handles that the same way it did inline, so nothing new is introduced there. If `Date` is `DateTime.MaxValue`-adjacent the addition can throw. It did before too, and on every read, so that is unchanged.

Nothing else in the file has to change. `Attachment`, `RelativeAttachment` and the plain properties don't touch the status logic. The test that builds a row with day offsets and asserts `Status` still compiles and still gets the same values, because the getter is behaviourally identical. The attachment test doesn't touch status at all.

A new test should pin the boundary that the hard clock made unreachable. With a fixed date, `EndTime` 17:00 and stored status 0, `GetStatus` one tick before 17:00 and exactly at 17:00 should return 0, and one tick after should return -1. With stored status 1 or 2, a moment long after the end should return the stored value unchanged. One more case should show that `Status` equals `GetStatus(DateTime.Now)` for a row far in the past or future, where the clock cannot move across the boundary between the two calls.

@@ -6,10 +6,22 @@
 {
     /// <summary>
     /// Training list row whose status is worked out partly on reading, so the value can change
-    /// between two reads.
+    /// between two reads. Use <see cref="GetStatus(DateTime)"/> to classify several rows against
+    /// one moment.
     /// </summary>
     public class SafetyTrainingItemResponse : IResponse
     {
+        /// <summary>
+        /// Status reported for a training that has not started although its end has passed.
+        /// It is only worked out on reading and is never stored.
+        /// </summary>
+        private const int StatusExpired = -1;
+
+        /// <summary>
+        /// Stored status of a training that has not started.
+        /// </summary>
+        private const int StatusNotStarted = 0;
+
         /// <summary>
         /// 安全培训 Id
         /// </summary>
@@ -41,6 +53,11 @@
         public TimeSpan EndTime { get; set; }
 
         /// <summary>
+        /// Moment the training ends: <see cref="Date"/> plus <see cref="EndTime"/>.
+        /// </summary>
+        private DateTime EndMoment => Date + EndTime;
+
+        /// <summary>
         /// 培训课时
         /// </summary>
         [DisplayName("培训课时")]
@@ -65,7 +82,8 @@
         public string PlaceName { get; set; }
 
         /// <summary>
-        /// Stored status; its getter can report -1 in place of 0.
+        /// Stored status; <see cref="GetStatus(DateTime)"/> can report <see cref="StatusExpired"/>
+        /// in place of <see cref="StatusNotStarted"/>.
         /// </summary>
         private int _status;
 
@@ -75,11 +93,21 @@
         [DisplayName("培训状态（-1：已过期 0：未开始；1：进行中；2：已结束）")]
         public int Status
         {
-            // A training that has not started becomes -1 once its date plus end time is before
-            // local time: a stored status of 0 for a training on day D that ends at 17:00 reads as
-            // -1 after D 17:00. No other stored status is changed.
-            get => _status == 0 && Date + EndTime < DateTime.Now ? -1 : _status;
+            // Evaluated against local time on every read; see GetStatus for the rule.
+            get => GetStatus(DateTime.Now);
             set => _status = value;
+        }
+
+        /// <summary>
+        /// Status as of <paramref name="now"/>. A training that has not started becomes
+        /// <see cref="StatusExpired"/> once its date plus end time is before <paramref name="now"/>:
+        /// a stored status of 0 for a training on day D that ends at 17:00 reads as -1 for any
+        /// moment after D 17:00. No other stored status is changed.
+        /// </summary>
+        /// <param name="now">Moment to evaluate against, on the same clock as <see cref="Date"/>.</param>
+        public int GetStatus(DateTime now)
+        {
+            return _status == StatusNotStarted && EndMoment < now ? StatusExpired : _status;
         }
 
         /// <summary>
